Tests can only move pieces by typing raw coordinates into drag commands, such as "drag 1 2 down 1". They can only check the board by comparing the whole 20-character map. A reader has to work out from the layout which piece sits at column 1, row 2. A test that wants to say "push this general down" or "check that cell is now empty" has to recompute positions by hand. The play helper should let a test find a piece by the label the board shows, move it, and read single cells. When the board is not on screen, it should fail with a clear message.

The helper base class drives the game the way a player does. It sends text commands through `Do` and keeps the last screen in `screen`. `Board` reads the board out of that screen as one string. `Grid` finds the "board:" title line, takes the next five lines, and cuts four characters out of each starting at index 1. That gives a row-by-row map of twenty cells. The `Classic` constant is exactly such a map: digits for pieces and two spaces for the empty cells.

Moving a piece today means writing "drag x y direction steps" by hand, with x as the column and y as the row. Tests do this, for example "drag 1 2 down 1" and "drag 0 4 left 1". Nothing in those strings says which piece is meant. A reader has to lay the map out in rows of four and count. Under `Classic`, column 1 of row 2 is index 9, which holds '5'. Column 0 of row 4 is index 16, which holds '9'. That arithmetic is what I want the helper to do, so tests can name the piece and leave the coordinates to the board.

I considered a lookup table of fixed coordinates per piece for the known levels. That breaks as soon as a piece moves, and it would have to be kept in step with every level file. Reading the position from the current `Board` is always right for the screen the test is looking at. It also uses what the class already parses. So the new helpers all read `Board` at the moment they are called.

The map's shape needs a name first. `Grid` hard-codes 5 rows and 4 columns, and the new code needs the same numbers to turn an index into a column and a row. I give the class two constants, `Width` of 4 and `Height` of 5, and use them inside `Grid`. That keeps one source for the layout. `Grid` still returns exactly what it returns today, because `Take(Height)` and `Substring(1, Width)` are the same calls with the same values. I make them protected so derived tests can use them when they build expected maps. I also extend the `Board` comment to say how the map is laid out, since the new helpers depend on that layout.

Next, a private way to get the map that fails loudly. `Board` returns null when the screen has no "board:" line, for example on the menu before "begin". Indexing into null would surface as a bare NullReferenceException in the middle of a test. Instead, the private helper throws an InvalidOperationException whose message includes the whole screen. A test writer then sees at once that the game was not showing the board. `Board` itself keeps returning null, because existing assertions may compare against it.

On top of that, `Cells(char)` returns the indexes of every cell showing a given character, in map order. That means top row first and left to right within a row. `Blanks` is simply `Cells(' ')`. `At(x, y)` returns the character at a column and row. It rejects coordinates outside the board with an ArgumentOutOfRangeException that names the offending argument. Otherwise an out-of-range cell would read a neighbouring row or throw a confusing index error. Under `Classic`, `Cells('5')` gives 9 and 10, `Blanks` gives 17 and 18, and `At(1, 2)` gives '5'.

`Move(char, direction, steps)` finds the piece's first cell, which is its top-left cell given map order. It converts that cell to column `index % Width` and row `index / Width` and sends the ordinary drag command through `Do`. With `Classic` on screen, `Move('5', "down")` sends "drag 1 2 down 1". `Move('9', "left")` sends "drag 0 4 left 1". Those are the same strings the tests write by hand now, so the game receives nothing new. Dragging by the top-left cell is probably as good as any other cell of the piece, since a player can grab a piece anywhere. That should still be checked against how the game resolves a drag. Moves go through `Do`, so `screen` is updated exactly as before and the new screen is returned.

A few edge cases. A label missing from the board throws with the screen attached. That is better than silently dragging an empty cell or a wrong position. A space is not a piece, so `Move(' ', ...)` is rejected with an ArgumentException rather than dragging whichever blank comes first. Direction and steps pass straight through. The game already decides what an illegal direction or a blocked move does, and rule tests exercise exactly that. Validating them here would hide the behaviour those tests pin down. The steps default to 1, matching every drag the tests send today.

For longer sequences I add `Moves`, which takes strings like "5 down 1" or "9 left". Each one is split on spaces and handed to `Move`, with the steps optional. This keeps a scripted solution readable as a list of piece moves. It returns the final screen the same way `Do` does. I use string.Format and int.Parse with no extra imports. System and System.Linq are already imported and cover everything the helpers call.

Nothing existing changes behaviour. `Start`, `Do`, `Shown`, `Line`, `Ai`, `Board` and `Dispose` keep their signatures and results. The only edit to existing logic is swapping the literal 5 and 4 in `Grid` for constants of the same value. The new members have names no test uses today, so existing subclasses compile unchanged.

A test of the helpers themselves should start the game, begin the classic level, and assert the following: `Board` equals `Classic`, `At(1, 2)` is '5', and `Blanks` is 17 and 18. It should then call `Move` on a piece next to a blank and compare the resulting board with the one the equivalent raw drag produces. Another case should call `Cells` on the menu screen and expect the InvalidOperationException whose message carries the screen.

@@ -13,6 +13,12 @@
 {
     protected const string Adult = "110101199003070011";
     protected const string Classic = "12231223455647869  0";
+
+    /// <summary>
+    /// The board's size in cells: its map holds Height rows of Width cells, top row first.
+    /// </summary>
+    protected const int Width = 4;
+    protected const int Height = 5;
 
     /// <summary>
     /// The ID of one who turns 18 tomorrow, so is a minor today.
@@ -66,6 +72,37 @@
         return screen;
     }
 
+    /// <summary>
+    /// Drags the piece the board shows with the given label by its top-left cell, as a player
+    /// would, and returns the screen after.
+    /// </summary>
+    protected string Move(char piece, string direction, int steps = 1)
+    {
+        if (piece == ' ')
+        {
+            throw new ArgumentException("A blank is not a piece", "piece");
+        }
+        int[] cells = Cells(piece);
+        if (cells.Length == 0)
+        {
+            throw new InvalidOperationException("No piece '" + piece + "' on the board:\n" + screen);
+        }
+        return Do(string.Format("drag {0} {1} {2} {3}", cells[0] % Width, cells[0] / Width, direction, steps));
+    }
+
+    /// <summary>
+    /// Drags pieces in turn, each move written as label, direction and optional steps, such as "5 down 1".
+    /// </summary>
+    protected string Moves(params string[] moves)
+    {
+        foreach (string move in moves)
+        {
+            string[] parts = move.Split(' ');
+            Move(parts[0][0], parts[1], parts.Length > 2 ? int.Parse(parts[2]) : 1);
+        }
+        return screen;
+    }
+
     protected void WaitForSolver()
     {
         for (int i = 0; i < 50 && Shown("loading"); i++)
@@ -85,7 +122,8 @@
     }
 
     /// <summary>
-    /// The board as its 20-character map.
+    /// The board as its 20-character map: Height rows of Width cells, top row first, each cell
+    /// holding the character the board shows for it, a space where it is empty.
     /// </summary>
     protected string Board { get { return Grid("board:"); } }
 
@@ -99,8 +137,47 @@
     {
         string[] lines = screen.Split('\n');
         int at = Array.IndexOf(lines, title);
-        return at < 0 ? null : string.Concat(lines.Skip(at + 1).Take(5).Select(l => l.Substring(1, 4)));
+        return at < 0 ? null : string.Concat(lines.Skip(at + 1).Take(Height).Select(l => l.Substring(1, Width)));
     }
+
+    /// <summary>
+    /// The board's map, failing with the whole screen when the board is not on it.
+    /// </summary>
+    string Map()
+    {
+        string board = Board;
+        if (board == null)
+        {
+            throw new InvalidOperationException("No board on the screen:\n" + screen);
+        }
+        return board;
+    }
+
+    /// <summary>
+    /// What the board shows at column x of row y, counted from the top left.
+    /// </summary>
+    protected char At(int x, int y)
+    {
+        if (x < 0 || x >= Width || y < 0 || y >= Height)
+        {
+            throw new ArgumentOutOfRangeException(x < 0 || x >= Width ? "x" : "y");
+        }
+        return Map()[y * Width + x];
+    }
+
+    /// <summary>
+    /// The indexes into the board's map of every cell showing the given character, top row first.
+    /// </summary>
+    protected int[] Cells(char piece)
+    {
+        string board = Map();
+        return Enumerable.Range(0, board.Length).Where(i => board[i] == piece).ToArray();
+    }
+
+    /// <summary>
+    /// The indexes into the board's map of the empty cells.
+    /// </summary>
+    protected int[] Blanks { get { return Cells(' '); } }
 
     public void Dispose()
     {
